When an encrypted file goes into a zip download and some of its parts are not in the storage cache, the list of files to stream simply comes back shorter. Nothing tells the caller that anything is missing, while the archive size estimate still counts the file at its full size. Callers need to be able to learn which parts of an item could not be found, and to check a whole set of items for such gaps before streaming starts. Callers that do not ask must keep getting the same list, in the same order, without errors.

GetCachedFiles turns one RealTimeZipItem into the cached files that get streamed for its entry. For an encrypted item it asks PrivateCloudStorageProvider.GetCachedFile for each part, or for the single key, and adds a CachedFileDownload only when the answer is not null. A null answer leaves no trace at all. The summary says so openly: parts not found are skipped without error, so the result may be shorter than the part list or empty.

That matters because of what the size calculation does with the same item. For anything that is not a folder it adds item.FileSize to the running content length, with no regard to whether the content can be found. So the estimate describes a complete file while the streaming list may describe a truncated one. If the estimate is announced to a client as the download length, which is probably its purpose, the two disagree and the download comes up short.

Take an encrypted item with FileSize 300 whose key expands to three part paths, p1, p2 and p3, where p2 is not cached. Today the list holds the entries for p1 and p3, and the content length grows by 300. A caller holding that list sees two entries and cannot tell this from a file that really has two parts. It would have to expand the key itself and repeat the lookups to find out.

The loop is the only place that knows both the requested path and the failed lookup, so the information should be captured there. I add an overload of GetCachedFiles that takes a collection and records each key or path that was not found. For the example it returns the same two entries and puts p2 in the collection. The existing one-argument method delegates to it with null, which means nobody is interested, and its result stays at the entries for p1 and p3.

Throwing on a missing part would be the blunt alternative. I decide against it because the documented contract is to skip without error, and existing callers may depend on getting what is there. Returning null placeholders inside the list would be worse still, since any caller that walks the list and opens each file would trip over them. A separate collection leaves the returned sequence untouched.

I prefer a collection argument to an out parameter for two reasons. The caller can accumulate the gaps of several items in one place, and the delegating method can pass null rather than receive a list it throws away. The cost is that the collection may already hold entries when it arrives, so the code only ever adds to it and never clears it or draws conclusions from its count. The documentation of the parameter says that it is appended to.

The multi-part branch and the single-key branch do the same thing after choosing a key: look it up, and add the result if there is one. Recording the miss would double that repetition, so I move the lookup into one private helper, AddCachedFile, which both branches call. It receives the whole item and reads Bucket from it, and it passes the same false as third argument that both calls pass now. The order of lookups is still the order of filePaths, so found parts and missing parts both come out in part order.

Recording gaps for one item answers the question at streaming time, but by then the size has probably been announced already. The useful moment is earlier, over the whole selection. For that I add FindIncompleteItems, which walks the items and returns the ones that cannot be fully streamed, each with its missing keys. The caller can then refuse the download, drop those items before estimating, or trigger a fetch. Which of these is right is a policy question, and this class should not decide it.

The result is a list of pairs rather than a dictionary. A dictionary keyed by item would rest on how RealTimeZipItem compares, and it could fail if the same item occurs twice in a selection. A list keeps the input order, reports a repeated item as often as it occurs, and is empty when everything is there, which makes the common check trivial.

Two kinds of item never belong in that result. Folders carry no content, and the size calculation likewise adds FileSize only when IsFolder is false. Unencrypted items are not looked up in the cache at all; they map straight to their own path. Checking whether that path exists on disk would be a different feature, so both are passed over, and the summary states that unencrypted files are not checked.

One corner deserves care. If a multi-part key were to expand to no paths at all, the loop would run zero times, nothing would be streamed and nothing would be recorded as missing. The item would look complete although it has no content. I do not know that GetMultiPartFilePaths can return an empty result, but covering it is cheap. In FindIncompleteItems the collection is fresh for every item, so an empty list together with no recorded gap can only mean this case, and the item's own key is reported. The overload itself records only failed lookups, because its collection may be shared.

I leave the size calculation as it is. Making it subtract missing parts would change results that callers receive today, and it would also legitimise sending a truncated file under a correct length, which is arguably worse than a visible failure. What it lacks is a hint that it assumes complete content. I state that in its remarks, pointing to FindIncompleteItems, and put a short comment where FileSize is added.

There are limits to accept. The check performs cache lookups for every encrypted item, and streaming performs them again, so a large selection pays twice. The cache can also change between check and streaming, so a clean result is a strong hint and no guarantee. A caller that needs certainty at the last moment can pass a collection to GetCachedFiles and look at it just before writing the entry. Both limits are reasons to keep the check explicit instead of running it inside the estimate.

Tests should pin down the three-part example: two entries in order p1, p3 from both overloads, and exactly p2 in the collection. A single key that is not cached should give an empty list and that key as the only gap. A collection that already holds an entry should keep it. For the whole-set check, a mix of a folder, an unencrypted file, a fully cached encrypted file and the broken one should yield just the broken one with p2. PrivateCloudStorageProvider is called statically, so such tests probably need a prepared cache rather than a substitute.

@@ -18,9 +18,25 @@
         /// Builds the list of cached files to stream for one zip entry. Unencrypted items map to
         /// their own path and size. Encrypted items are looked up in the storage cache, one entry
         /// per part for multi-part keys. Parts not found in the cache are skipped without error, so
-        /// the result may be shorter than the part list or empty.
+        /// the result may be shorter than the part list or empty. The overload that takes a
+        /// collection reports what was skipped.
         /// </summary>
         public static IEnumerable<CachedFileDownload> GetCachedFiles(RealTimeZipItem item)
+        {
+            return GetCachedFiles(item, null);
+        }
+
+        /// <summary>
+        /// Builds the same list as the overload without a collection, and also records every key
+        /// that was looked up in the storage cache but not found there. Unencrypted items are not
+        /// looked up, so they never add anything.
+        /// </summary>
+        /// <param name="item">The zip entry to collect the files for.</param>
+        /// <param name="missingKeys">
+        /// Receives the missing keys in part order. Existing content is kept, so one collection can
+        /// be used for several items. May be null if the missing keys are of no interest.
+        /// </param>
+        public static IEnumerable<CachedFileDownload> GetCachedFiles(RealTimeZipItem item, ICollection<string> missingKeys)
         {
             var cachedFilesList = new List<CachedFileDownload>();
             if (!item.IsEncrypted)
@@ -36,23 +52,71 @@
                     var filePaths = SplitFileName.GetMultiPartFilePaths(item.Key);
                     foreach (var filePath in filePaths)
                     {
-                        var cachedFile = PrivateCloudStorageProvider.GetCachedFile(item.Bucket, filePath, false);
-                        if (cachedFile != null)
-                        {
-                            cachedFilesList.Add(new CachedFileDownload(cachedFile));
-                        }
+                        AddCachedFile(item, filePath, cachedFilesList, missingKeys);
                     }
                 }
                 else
                 {
-                    var cachedFile = PrivateCloudStorageProvider.GetCachedFile(item.Bucket, item.Key, false);
-                    if (cachedFile != null)
-                    {
-                        cachedFilesList.Add(new CachedFileDownload(cachedFile));
-                    }
+                    AddCachedFile(item, item.Key, cachedFilesList, missingKeys);
                 }
             }
             return cachedFilesList;
+        }
+
+        /// <summary>
+        /// Looks up one key of the item in the storage cache. A hit goes to the list of files to
+        /// stream, a miss to the missing keys if the caller wants them.
+        /// </summary>
+        private static void AddCachedFile(RealTimeZipItem item, string key, List<CachedFileDownload> cachedFilesList, ICollection<string> missingKeys)
+        {
+            var cachedFile = PrivateCloudStorageProvider.GetCachedFile(item.Bucket, key, false);
+            if (cachedFile != null)
+            {
+                cachedFilesList.Add(new CachedFileDownload(cachedFile));
+            }
+            else if (missingKeys != null)
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the encrypted files that cannot be streamed completely because some or all of
+        /// their content is not in the storage cache. Folders and unencrypted files are not checked.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The cache may change afterwards, so the result only describes the moment of the call.
+        /// </remarks>
+        ///
+        /// <returns>
+        /// The incomplete items in input order, each with its missing keys. Empty if every encrypted
+        /// file was found.
+        /// </returns>
+        public static IList<KeyValuePair<RealTimeZipItem, IList<string>>> FindIncompleteItems(IEnumerable<RealTimeZipItem> items)
+        {
+            var incompleteItems = new List<KeyValuePair<RealTimeZipItem, IList<string>>>();
+            foreach (var item in items)
+            {
+                if (item.IsFolder || !item.IsEncrypted)
+                {
+                    continue;
+                }
+
+                var missingKeys = new List<string>();
+                var cachedFiles = GetCachedFiles(item, missingKeys);
+                // A key that expands to no parts at all leaves nothing to stream either.
+                if (missingKeys.Count == 0 && !cachedFiles.Any())
+                {
+                    missingKeys.Add(item.Key);
+                }
+
+                if (missingKeys.Count > 0)
+                {
+                    incompleteItems.Add(new KeyValuePair<RealTimeZipItem, IList<string>>(item, missingKeys));
+                }
+            }
+            return incompleteItems;
         }
 
         /// <summary>
@@ -98,6 +162,9 @@
         ///
         /// <remarks>
         /// All numbers are in little-endian byte order.
+        /// The calculation assumes that the content of every file is complete. An encrypted file
+        /// with parts missing from the storage cache streams fewer bytes than calculated here. Use
+        /// FindIncompleteItems to detect such files beforehand.
         /// </remarks>
         ///
         /// <returns>Number in bytes of estimated/calculated zip file size.</returns>
@@ -142,6 +209,7 @@
                 // ------ (descriptor) Only for files, not dirs
                 if (!item.IsFolder)
                 {
+                    // Always the full size, even if parts of the file are missing from the cache.
                     itemLengthsL += item.FileSize;
                     itemLengthsL_item = item.FileSize;
 
